The two largest member query tests each run a long chain of unrelated checks after one setup, so the first failure hides everything below it and the test name barely says which query broke. They also leave the second shop half tested: several lookups are only shown to find nothing there, never to find that shop's own member, even when name or number is shared.

Report these checks by subject, each runnable alone on the same starting data. Keep every present check, and cover the second shop's own results and the edges of the add-date range.

The two big tests in this class are really lists of queries. The first registers three members and then walks through card, name, mobile, member code and row lookups. The second registers four, changes three of them, and goes through number, date, employee and Id queries. Each is a single fact, so the runner has one name to report for all of it.

That matters because an xUnit assertion throws. If `LoadMemberDataList("S001")` counted three instead of two, nothing after it would run, and `NewLoadMemberData`, `CheckEntityCardForOnline` and the by-name lookups would stay unknown until the count was repaired. The reported name, about card, name, code and mobile within or across shops, would not tell me which of them is at fault.

The second weakness is in what is asserted. The first setup deliberately creates a namesake in S002 with the same card E01, yet the by-name lookup is only asked for the member whose name is unique. `GetMemberDataByName` gives that member for S001 and null for S002. A lookup that always came back empty for S002 would satisfy both checks.

The shared name closes that hole. Today no check asks for it by name. In the new form, asking with S001 has to give `zhang.MemberNum` and asking with S002 has to give `other.MemberNum`. The two numbers are certainly different for this purpose, because `NewLoadMemberData(other.MemberNum, "S001")` is already expected to be null, so the S002 number does not exist in S001.

I apply the same idea wherever a query takes a shop and the setup already holds a counterpart. `NewLoadMemberData` and `GetMemberDataByCode` get the S002 member asked for with its own shop. `GetMemberDataByName1`, `GetEntityCardCode` and `LoadSingeMemberData` are asked for that member too, expecting the shared name and card E01. The mobile row lookup gets the S002 number from both sides: empty for S001, one row for S002.

For the split I want every piece to begin from exactly the data the long test had. Copying the registrations into each fact would invite them to drift apart, so each of the two starting states becomes one private method that starts the shop, registers the members and returns them. A tuple suits this because each test can take only the members it needs and discard the rest. The methods are instance methods, since I do not want to assume how the inherited `StartShop` and `Register` are declared.

I considered a theory with inline data instead. It does not fit: the queries have different signatures and return types, and the expected values are often member numbers that exist only after registration. Putting the setup in the constructor is no better, because the arrears, batch and last-service tests need a shop without these members. Named facts over two explicit starting states keep that choice in the open.

The order inside the second starting state has to stay as it is. All four members are registered first, then the first gets employee 01 and the add time of 18:00 on 31 January 2024, the second takes the shared number as Phone, and the third is marked deleted. `GetLastMember` expects the S002 member, so moving that registration forward would disturb it. The three `Change` calls go into the setup with their comment, and every query still runs after them.

The add-date range deserves sharper edges. At present the range from 1 to 31 January finds the member added at 18:00 on the 31st, which shows that the end day counts in full but not that the range stops there. An end bound stretched one day too far would still pass. With the end on 30 January the same member must be absent, and with both ends on the 31st it must be present.

Working that through with values: a bound of midnight after the end day gives 1 February for the first case, and 18:00 on the 31st lies before it. For an end of 30 January the bound is midnight at the start of the 31st, and 18:00 lies after it, so the result is empty. A bound one day longer would let it in and fail the new check.

The month and range queries also get S002 asked for January 2024, expecting nothing. That is safe because the S002 member's add date is never changed, and the second S001 member, registered the same way, already does not show up in January: `LoadAllMember(2024, 1, "S001")` has a single result.

The employee queries follow the same pattern. Employee 01 is set only on the S001 member, so S002 must give nothing for 01 both through `GetMemberInfoByEmployeeCode` and through `LoadMemberList`. Searching S002 for "1390" without an employee must give that shop's only member, whose number begins with those digits. The number lookup with a shop gets its S002 half as well, since the same number is registered there.

I leave some tempting cases alone. I do not ask for card E01 with the shared name, since two rows match and nothing here says which one should come back. I also do not ask `CheckEntityCardForOnline` about S002, because the meaning of its shop argument is not settled by the present checks. Guessing at either would pin down behaviour nobody has decided.

One thing still has to be checked when this runs: the Id test also carries the existing check on the member cache, which so far comes after the list queries. Those queries probably do not prepare the cache, but only running that test by itself confirms it. Beyond that, each piece should pass alone and in any order. The two old test names give way to one per subject, so any run filter that uses them needs the new names.

@@ -29,12 +29,27 @@
             Members.Update(member);
         }
 
-        [Fact]
-        public void MemberDataIsFoundByCardNameCodeAndMobileWithinOrAcrossShops()
+        /// <summary>
+        /// Starts the shop with two members in S001, on cards E01 and E02, and a third in S002 who
+        /// shares the name and the card code of the first.
+        /// </summary>
+        private (MemberInfo Zhang, MemberInfo Li, MemberInfo Other) StartWithNamesake()
         {
             StartShop();
             MemberInfo zhang = Register("张三", "13900000001", "E01"), li = Register("李四", "13900000002", "E02");
             MemberInfo other = Register("张三", "13900000003", "E01", shop: "S002");
+            return (zhang, li, other);
+        }
+
+        [Fact]
+        public void MemberDataIsFoundByCardAndNameOrByMobileInAnyShop()
+        {
+            var (_, li, _) = StartWithNamesake();
+
+            // E01 is held twice, but by nobody of this name.
+            Assert.Null(Members.LoadMemberDataByEntityCodeAndName("E01", "李四"));
+            // The data list of S002 holds only the namesake.
+            Assert.Single(Members.LoadMemberDataList("S002"));
 
             Assert.Equal(li.MemberNum, Members.LoadMemberDataByEntityCodeAndName("E02", "李四").MemberCode);
             // The card and the name must both match, so the right card with the wrong name gives
@@ -44,36 +59,92 @@
             // E01 matches the members in both shops when no shop is given.
             Assert.Equal(2, Members.LoadMemberDataByMobileOrEntity("E01").Count);
             Assert.Equal(2, Members.LoadMemberDataList("S001").Count);
+        }
+
+        [Fact]
+        public void AMemberOfAnotherShopIsFoundWithoutAShopOrWithItsOwn()
+        {
+            var (_, _, other) = StartWithNamesake();
+
+            Assert.Equal(other.MemberNum, Members.NewLoadMemberData(other.MemberNum, "S002").MemberCode);
             // With a shop given, a member of another shop is not found. Without one, it is found
             // with its own ShopCode.
             Assert.Null(Members.NewLoadMemberData(other.MemberNum, "S001"));
             Assert.Equal("S002", Members.NewLoadMemberData(other.MemberNum).ShopCode);
             Assert.Null(Members.LoadMemberInfo(other.MemberNum, "S001"));
             Assert.Equal("S002", Members.LoadMemberInfo(other.MemberNum, "S002").ShopCode);
+        }
+
+        [Fact]
+        public void ACardUsedInTwoShopsFailsTheOnlineCheck()
+        {
+            StartWithNamesake();
+
             // E01, used in two shops, gives false here. E02, used once, gives true.
             Assert.False(Members.CheckEntityCardForOnline("E01", "S001"));
             Assert.True(Members.CheckEntityCardForOnline("E02", "S001"));
+        }
+
+        [Fact]
+        public void MemberDataByCodeAndByNameStaysWithinTheGivenShop()
+        {
+            var (zhang, li, other) = StartWithNamesake();
+
+            Assert.Equal("E01", Members.GetMemberDataByCode(other.MemberNum, "S002").EntityCardCode);
             Assert.Equal("S002", Members.GetMemberDataByCode(other.MemberNum).ShopCode);
             Assert.Null(Members.GetMemberDataByCode(zhang.MemberNum, "S002"));
             Assert.Equal("E01", Members.GetMemberDataByCode(zhang.MemberNum, "S001").EntityCardCode);
             Assert.Equal(li.MemberNum, Members.GetMemberDataByName("李四", "S001").MemberCode);
             Assert.Null(Members.GetMemberDataByName("李四", "S002"));
+            // The name used in both shops gives each shop its own member.
+            Assert.Equal(zhang.MemberNum, Members.GetMemberDataByName("张三", "S001").MemberCode);
+            Assert.Equal(other.MemberNum, Members.GetMemberDataByName("张三", "S002").MemberCode);
+        }
+
+        [Fact]
+        public void NameAndCardAreReadByMemberCodeInTheMembersOwnShop()
+        {
+            var (_, li, other) = StartWithNamesake();
+
+            Assert.Equal("张三", Members.GetMemberDataByName1(other.MemberNum, "S002").Name);
+            Assert.Equal("E01", Members.GetEntityCardCode(other.MemberNum, "S002").EntityCardCode);
+            Assert.Equal("E01", Members.LoadSingeMemberData(other.MemberNum, "S002").EntityCardCode);
             Assert.Equal("李四", Members.GetMemberDataByName1(li.MemberNum, "S001").Name);
             Assert.Equal("E02", Members.GetEntityCardCode(li.MemberNum, "S001").EntityCardCode);
             Assert.Equal("E02", Members.LoadSingeMemberData(li.MemberNum, "S001").EntityCardCode);
             Assert.Single(Members.GetMemberDataListWithDeleteState("13900000002"));
             Assert.Equal(2, Members.GetMemberDataListWithDeleteState("E01").Count);
+        }
+
+        [Fact]
+        public void CardRowsAreFoundByMobileOnlyInTheMembersShop()
+        {
+            StartWithNamesake();
+
             // The row comes back as an object array: the card code, the name and a third value
             // that reads as "0".
             Assert.Equal(new[] { "E02", "李四", "0" }, ((object[])Members.GetEnityCardCodeByMobile("13900000002", "S001")[0]).Select(v => v.ToString()));
             Assert.Empty(Members.GetEnityCardCodeByMobile("13900000002", "S002"));
+            // The number of the S002 member is found the other way round.
+            Assert.Empty(Members.GetEnityCardCodeByMobile("13900000003", "S001"));
+            Assert.Single(Members.GetEnityCardCodeByMobile("13900000003", "S002"));
+        }
+
+        [Fact]
+        public void TheMemberListJoinsOnlyMembersThatHaveGivenData()
+        {
+            var (zhang, li, _) = StartWithNamesake();
+
             // Only members that are both in the given member list and in the given data list are
             // returned. The S002 E01 data has no member in the list, so one row remains.
             Assert.Equal(new[] { "张三:E01" }, Members.GetMemberList(new[] { zhang, li }, Members.LoadMemberDataByMobileOrEntity("E01")).Select(m => m.Name + ":" + m.EntityCardCode));
         }
 
-        [Fact]
-        public void MemberListsFilterByTelShopStateEmployeeNameAndAddDate()
+        /// <summary>
+        /// Starts the shop with three members in S001 and a last one in S002 who is registered with
+        /// the number of the first, then changes the three of S001.
+        /// </summary>
+        private (MemberInfo Zhang, MemberInfo Li, MemberInfo Wang, MemberInfo Zhao) StartWithSharedNumber()
         {
             StartShop();
             MemberInfo zhang = Register("张三", "13900000001"), li = Register("李四", ""), wang = Register("王五", "13900000005");
@@ -84,6 +155,16 @@
             Change(zhang, m => { m.ServiceEmployeeCode = "01"; m.AddDate = new DateTime(2024, 1, 31, 18, 0, 0); });
             Change(li, m => m.Phone = "13900000001");
             Change(wang, m => m.DeleteState = true);
+            return (zhang, li, wang, zhao);
+        }
+
+        [Fact]
+        public void MembersAreFoundByTelAndCodeAndListedForMessages()
+        {
+            var (zhang, _, wang, _) = StartWithSharedNumber();
+
+            // With shop S002, the shared number finds only the member registered there.
+            Assert.Equal(new[] { "赵六" }, Members.NewGetMemberByTel("13900000001", "S002").Select(m => m.Name));
 
             Assert.Equal("赵六", Members.GetLastMember().Single().Name);
             // Without a shop, three members match: the first, the second through its changed
@@ -100,10 +181,34 @@
             // The member registered with an empty number and the deleted member are both left out
             // of the message list.
             Assert.Equal(new[] { "张三", "赵六" }, Members.GetMemberInfoSendMessage().Select(m => m.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AddDateQueriesCoverWholeDaysAndMonthsOfTheShop()
+        {
+            StartWithSharedNumber();
+
             // The end day counts in full, so an add time of 18:00 on that day is inside the range.
             Assert.Equal("张三", Members.MemberAddDate(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "S001").Single().Name);
+            // A range of that one day is enough, and a range ending the day before leaves it out.
+            Assert.Equal("张三", Members.MemberAddDate(new DateTime(2024, 1, 31), new DateTime(2024, 1, 31), "S001").Single().Name);
+            Assert.Empty(Members.MemberAddDate(new DateTime(2024, 1, 1), new DateTime(2024, 1, 30), "S001"));
             Assert.Equal("张三", Members.LoadAllMember(2024, 1, "S001").Single().Name);
             Assert.Empty(Members.LoadAllMember(2024, 2, "S001"));
+            // Nobody was added to S002 in that month.
+            Assert.Empty(Members.MemberAddDate(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "S002"));
+            Assert.Empty(Members.LoadAllMember(2024, 1, "S002"));
+        }
+
+        [Fact]
+        public void EmployeeAndSearchTextNarrowTheMemberListOfTheShop()
+        {
+            StartWithSharedNumber();
+
+            // Employee 01 serves nobody in S002, whose only member is found by number alone.
+            Assert.Empty(Members.GetMemberInfoByEmployeeCode("01", "S002"));
+            Assert.Empty(Members.LoadMemberList("S002", "", "01"));
+            Assert.Equal("赵六", Members.LoadMemberList("S002", "1390", "").Single().Name);
             Assert.Equal("张三", Members.GetMemberInfoByEmployeeCode("01", "S001").Single().Name);
             // An empty employee code lists both members of S001 that are not deleted.
             Assert.Equal(2, Members.GetMemberInfoByEmployeeCode("", "S001").Count);
@@ -114,6 +219,13 @@
             Assert.Equal("李四", Members.LoadMemberList("S001", "李", "").Single().Name);
             Assert.Empty(Members.LoadMemberList("S001", "李", "01"));
             Assert.Equal("张三", Members.LoadMemberList("S001", "1390", "01").Single().Name);
+        }
+
+        [Fact]
+        public void TheIdLookupAndTheCacheLeaveOutTheDeletedMember()
+        {
+            var (zhang, li, wang, zhao) = StartWithSharedNumber();
+
             // A deleted member's Id gives null.
             Assert.Null(Members.LoadMemberInfoById((int)wang.Id));
             Assert.Equal("张三", Members.LoadMemberInfoById((int)zhang.Id).Name);
